Opening an older painting from the admin logs can show the wrong picture. The read-back looks for the painting's token anywhere in the text of painting log entries and uses whatever comes back first. If another entry only mentions that token, for instance because a log line was pasted into a painting's title, the admin may get that entry's image, or none at all.

The image returned must always be the one recorded under the requested token. If that entry cannot be found, the answer should be empty, as it is today for a missing entry, never another painting's image.

When a requested image is not in the round cache, OnImageRequest builds a LogFilter with Search set to msg.Token and Limit set to 1, then walks the documents from AllJson. For the first one it reads the "image" property, decodes it if it is a string, and breaks. Nothing in that loop asks whether the document was logged under the requested token. The code treats "the message text contains this token" as if it meant "this is the token's entry".

Those are different claims. Commit appends " (painting {token})" to the message, so the right entry does contain its token, but other text can contain it too. I know that signing a painting passes a title to this system and that the URL load command passes a URL, and both probably end up in the message text of their entries. A title holding a pasted log line is enough to make a second match. With a limit of one, the query never offers the loop an alternative, so checking the document alone would turn a wrong image into an empty answer even though the right entry exists.

Take an entry A with token T and image a, and an entry B with token U, image b and a title that contains T. A request for T matches both. If the search yields B first, which is likely if results come newest first and B was logged later, the present loop decodes b, breaks, and sends b in a response labelled T. Under the new lines B's "token" property is U, so B is skipped, A is reached, its "token" equals T, and a is sent. If A comes first, both versions send a, and the new loop stops there without looking at B.

The data needed to tell the two apart is already stored. Commit sets handler.Values["token"] right next to handler.Values["image"], and the image value is already read back as a property of the same name, so the token should be readable the same way. That lets me compare the stored value exactly and leave the stored format untouched. Entries already written through Commit as it stands carry the value as well, so they should keep loading without any migration.

I considered making the search text stricter, for example searching for the whole "(painting T)" suffix. That only narrows the problem: a pasted log line contains the suffix as well, and how the search treats brackets and spaces is up to the log backend. Stripping tokens out of titles would alter what the log records and do nothing for entries already stored. Comparing the structured value is the only one of these that settles identity.

The limit has to rise for the comparison to be useful, but I don't want it open-ended, since every candidate document carries a full encoded image. Twenty is far more than the handful of mentions I would expect, and the loop still stops at the real entry. If more than twenty entries contain a token and the real one is not among those returned, the response carries a null image. That is a miss, but an honest one, and the client already has to cope with null.

A few details need care. ValueEquals throws on a property that is not a string, so the ValueKind check comes first, as the image read already does. A skipped document must still be disposed, and a continue inside the using block takes care of that. Once the right entry is found, the loop breaks even if its image is missing or not a string, so image stays null there and no later candidate gets a chance to fill it. The comment about using the first matching document in line with the limit stops being true, so it is reworded, and the token value in Commit gets a note that read-back now depends on its name.

A test should feed the read-back two documents whose messages both contain T, with the mentioning one first, and expect the image stored under T. A second case with only the mentioning entry should expect a response with a null image. A third, with the right entry alone, pins the ordinary path. All three have to use a token missing from the round cache, because a cached token is answered before any search happens.

@@ -24,6 +24,10 @@
     [Dependency] private readonly IAdminLogManager _adminLog = default!;
     [Dependency] private readonly IAdminManager _admin = default!;
 
+    // How many entries containing a token are looked through to find the one logged under it. Each
+    // of them carries a whole encoded image, so this is kept small.
+    private const int MaxTokenMatches = 20;
+
     // Latest image logged this round, keyed by log token. Lets an admin opening a just-logged
     // entry load instantly rather than waiting on a database read-back. Cleared each round.
     // The JSON path is the source of truth, this is just a fast path.
@@ -121,6 +125,9 @@
         // The token has to appear in the message text, because OnImageRequest finds the entry by
         // searching for it.
         handler.AppendLiteral($" (painting {token})");
+        // Other entries can contain the same text, for example in a title or a URL. OnImageRequest
+        // tells them apart by this value, read from the "token" property of the entry's JSON
+        // document, so renaming this key breaks read-back too.
         handler.Values["token"] = token;
         // This key becomes the "image" property of the entry's JSON document, and OnImageRequest
         // reads it back by that name. Renaming it breaks read-back.
@@ -129,6 +136,18 @@
         _adminLog.Add(LogType.Painting, impact, ref handler);
     }
 
+    /// <summary>
+    /// Whether a log document is the entry that was logged under <paramref name="token"/>, and not
+    /// another entry whose message happens to contain it.
+    /// </summary>
+    private static bool IsEntryForToken(JsonDocument doc, string token)
+    {
+        // ValueEquals throws on anything but a string, so the kind is checked first.
+        return doc.RootElement.TryGetProperty("token", out var property) &&
+               property.ValueKind == JsonValueKind.String &&
+               property.ValueEquals(token);
+    }
+
     private async void OnImageRequest(PaintLogImageRequestEvent msg, EntitySessionEventArgs args)
     {
         var session = args.SenderSession;
@@ -153,7 +172,8 @@
             Round = msg.Round > 0 ? msg.Round : null,
             Types = new() { LogType.Painting },
             Search = msg.Token,
-            Limit = 1,
+            // The search also matches entries that only mention the token, so one result is not enough.
+            Limit = MaxTokenMatches,
         };
 
         // This stays null when no entry matched or the read failed. The client still gets a
@@ -163,17 +183,21 @@
         {
             await foreach (var doc in _adminLog.AllJson(filter))
             {
-                // Each JsonDocument is disposed once its image has been extracted.
+                // Each JsonDocument is disposed once it has been skipped or its image extracted.
                 using (doc)
                 {
-                    // Only the image blob matters here; the rest of the log message is for the
-                    // normal panel display.
+                    // An entry that only mentions the token holds some other painting.
+                    if (!IsEntryForToken(doc, msg.Token))
+                        continue;
+
+                    // Beyond the token only the image blob matters here; the rest of the log message
+                    // is for the normal panel display.
                     if (doc.RootElement.TryGetProperty("image", out var property) &&
                         property.ValueKind == JsonValueKind.String && property.GetString() is { } encoded)
                         image = PaintImageCodec.Decode(encoded);
                 }
 
-                // Only the first matching document is used, in line with Limit = 1.
+                // Every entry gets its own token, so the remaining documents can't be the right one.
                 break;
             }
         }
